The skill-up navigation markers judge each inventory entry separately. When the needed item is split over several entries, none of which covers the rune cost alone, no marker appears even though the player holds enough in total and has the gold. Players miss an upgrade they can afford.

Both checks, the one for the pet screen markers and the one for a marker the caller passes in, should go by the combined amount. Cost levels outside 0 to 4 must still activate nothing, and levels 2 and 4 keep their extra behaviour, though the level 4 debug message should appear at most once per check.

Both Navi_SkillUp and Navi_CheckInSkillUp go through the inventory list and, for every entry with the wanted table index, compare that entry's own Amount with payInfo.Cnt_PayRune. Nothing is carried from one matching entry to the next. The comment in Navi_SkillUp says so outright: two entries of 3 against a rune cost of 5 activate nothing. That is the behaviour I want to change, because the marker is there to tell the player an upgrade is affordable.

The cause is only where the comparison looks. Gold is read as one figure for the whole player, while the item amount is read per entry, so the two halves of the condition answer different questions. A split that means nothing to the player decides whether the hint appears.

The second obstacle is the shape of the code. Each method spells out the same comparison five times, once for each skillStr from 0 to 4. Changing what is compared would mean changing ten identical conditions, and missing one would leave a single level on the old rule. I therefore want the comparison to exist once, used by both methods, before I change its meaning.

The branches are not all identical, though, and the differences have to survive. In Navi_SkillUp all five do the same two activations. In Navi_CheckInSkillUp, level 2 also turns on the basic info icon, and level 4 writes a debug message before activating TargetObj. Those two extras stay as small conditions around the shared activation, in the same order as today: extra first, TargetObj after it.

For the total I keep a running sum inside the existing loop rather than adding everything up first and testing afterwards. Each matching entry adds its Amount, and the test then looks at the sum so far. As soon as the sum covers the cost, the markers go on and the loop ends. If the sum never gets there, nothing happens, exactly as when no entry is large enough today.

Testing after the loop would read a little more simply, but it would change a corner I prefer to leave alone. Today the cost is only looked up once a matching entry has been found, and a player with no matching entry can never light a marker. With a test after the loop, a rune cost of zero would pass with no entry at all unless I added a separate flag. The running sum keeps that property without any extra state.

Take entries of 3 and 3, a rune cost of 5, enough gold and skillStr 0. Under the present lines the first entry gives 3 >= 5, which is false, and the second gives the same, so nothing is activated. Under the new lines the sum is 3 after the first entry and fails, then 6 after the second and passes, so the markers are turned on.

A single entry of 5 against a cost of 5 passes in both versions, since the comparison stays inclusive. More generally, as long as amounts are not negative, whatever passes today still passes: if one entry covers the cost alone, the sum at that entry is at least as large. The change can only add cases where a marker appears; it takes none away.

The range of cost levels needs care when five branches collapse into one. The chain of comparisons quietly ignores any skillStr that is not 0 to 4, and a bare comparison would lose that. SkillSlot passes a value called nowLevel there, so a level past the last step is probably a normal input. The shared test therefore refuses anything below 0 or above 4 explicitly. I leave the call to Formula.Pay_SkillUp where it is, ahead of that refusal, so it is still made for out-of-range levels as it is now.

Leaving the loop once the cost is met matters for the debug message at level 4. Today it is written once for every entry that passes on its own: entries of 5 and 7 against a cost of 5 give two messages. With a running sum and no early exit, every matching entry after the threshold would write another, including small ones that are silent today. Stopping at the first success gives one message per check. For the markers themselves the early exit makes no difference, since switching on an active object again has no further effect.

I considered also hiding markers when the upgrade is not affordable, since these methods only ever switch them on. I am leaving that out. UpdateDeckModel calls Navi_SkillUp with one skill's level at a time, and every such call lights the same two icons, so a failing check for one skill could switch off what another had just lit. That needs a decision about who resets the icons, and it is a separate matter from counting correctly.

The signatures of both public methods stay as they are, so the calls in SkillSlot and UpdateDeckModel compile unchanged. The shared test is private to the class and takes the level, the running total, the gold and the cost, so it does no lookups of its own. The comments need attention too: the file header describes comparing the amount of the items found, and the note about two entries of 3 becomes the opposite of the truth, so both have to describe the combined amount.

One thing still has to be checked outside this class: whether the actual upgrade takes its payment across several entries. If it insists on one entry holding the full cost, the marker would point at an upgrade that is then refused, and that code would need the same rule. I think counting the player's whole holding is the right meaning for the hint, but I would confirm that before relying on it.

A test should pin the 3 and 3 against 5 case for both methods, the same entries against a cost of 7 staying dark, and enough items with one gold too few staying dark. It should also cover levels -1 and 5 activating nothing, level 2 lighting the basic info icon together with TargetObj, level 3 leaving that icon alone, and level 4 writing its message once when several entries match. An inventory with no matching entry should leave everything untouched.

@@ -1,6 +1,6 @@
 /*
- * Turns on navigation marker objects when the player can afford a skill upgrade. It finds
- * inventory items with the needed table index and compares their amount, and the player's gold,
+ * Turns on navigation marker objects when the player can afford a skill upgrade. It adds up the
+ * inventory entries with the needed table index and compares the total, and the player's gold,
  * with the cost from Formula.Pay_SkillUp. Markers are only activated here, never hidden. The
  * singleton instance is released when the component is destroyed.
  */
@@ -20,10 +20,12 @@
 
 	/// <summary>
 	/// findIndex is the item table index to look for; skillStr selects the cost level, and only
-	/// values 0 to 4 can activate anything, each with the same test.
+	/// values 0 to 4 can activate anything, each with the same test. All inventory entries with
+	/// findIndex count together.
 	/// </summary>
 	public void Navi_SkillUp(int parentValue, int skillStr, int findIndex)
 	{
+		int totalAmount = 0;
 		List<InvenData> itemList = Singleton<WorldData>.Instance.m_playerData.GetItemList();
 
 		int itemCount = itemList.Count;
@@ -32,53 +34,21 @@
 		{
 			InvenData item = itemList[i];
 			
-			// Each matching item is tested on its own, so amounts in separate entries are not
-			// added: two entries of 3 against a rune cost of 5 activate nothing.
+			// Matching entries are added up until the cost is covered: with enough gold, two
+			// entries of 3 against a rune cost of 5 activate the markers at the second entry.
 			if (item.TableIndex == findIndex)
 			{
 				int CurGold = Singleton<WorldData>.Instance.m_playerData.Gold;
 				
 				Formula.PayInfo payInfo = Formula.Pay_SkillUp(parentValue, skillStr);
 				
-				if (skillStr == 0)
+				totalAmount += item.Amount;
+
+				if (CanPaySkillUp(skillStr, totalAmount, CurGold, payInfo))
 				{
-					if (item.Amount >= payInfo.Cnt_PayRune && CurGold >= payInfo.Cnt_PayGold)
-					{
-						EventPetInven.ep.BasicUI.transform.FindChild("Btn_Info/IC_Navi").gameObject.SetActive(true);
-						EventPetInven.ep.DetailUI.transform.FindChild("Btn_SkillUp/IC_Navi").gameObject.SetActive(true);
-					}
-				}
-				else if (skillStr == 1)
-				{
-					if (item.Amount >= payInfo.Cnt_PayRune && CurGold >= payInfo.Cnt_PayGold)
-					{
-						EventPetInven.ep.BasicUI.transform.FindChild("Btn_Info/IC_Navi").gameObject.SetActive(true);
-						EventPetInven.ep.DetailUI.transform.FindChild("Btn_SkillUp/IC_Navi").gameObject.SetActive(true);
-					}
-				}
-				else if (skillStr == 2)
-				{
-					if (item.Amount >= payInfo.Cnt_PayRune && CurGold >= payInfo.Cnt_PayGold)
-					{
-						EventPetInven.ep.BasicUI.transform.FindChild("Btn_Info/IC_Navi").gameObject.SetActive(true);
-						EventPetInven.ep.DetailUI.transform.FindChild("Btn_SkillUp/IC_Navi").gameObject.SetActive(true);
-					}
-				}
-				else if (skillStr == 3)
-				{
-					if (item.Amount >= payInfo.Cnt_PayRune && CurGold >= payInfo.Cnt_PayGold)
-					{
-						EventPetInven.ep.BasicUI.transform.FindChild("Btn_Info/IC_Navi").gameObject.SetActive(true);
-						EventPetInven.ep.DetailUI.transform.FindChild("Btn_SkillUp/IC_Navi").gameObject.SetActive(true);
-					}
-				}
-				else if (skillStr == 4)
-				{
-					if (item.Amount >= payInfo.Cnt_PayRune && CurGold >= payInfo.Cnt_PayGold)
-					{
-						EventPetInven.ep.BasicUI.transform.FindChild("Btn_Info/IC_Navi").gameObject.SetActive(true);
-						EventPetInven.ep.DetailUI.transform.FindChild("Btn_SkillUp/IC_Navi").gameObject.SetActive(true);
-					}
+					EventPetInven.ep.BasicUI.transform.FindChild("Btn_Info/IC_Navi").gameObject.SetActive(true);
+					EventPetInven.ep.DetailUI.transform.FindChild("Btn_SkillUp/IC_Navi").gameObject.SetActive(true);
+					break;
 				}
 			}
 		}
@@ -91,6 +61,7 @@
 		// Unlike Navi_SkillUp, the item index is derived from TargetCapa, and the caller's
 		// TargetObj is the marker to activate.
 		int findIndex = GameUtils.Functions.GetSkillStoneIndex(TargetCapa);
+		int totalAmount = 0;
 
 		List<InvenData> itemList = Singleton<WorldData>.Instance.m_playerData.GetItemList();
 		
@@ -106,47 +77,38 @@
 				
 				Formula.PayInfo payInfo = Formula.Pay_SkillUp(parentValue, skillStr);
 				
-				if (skillStr == 0)
+				totalAmount += item.Amount;
+
+				if (CanPaySkillUp(skillStr, totalAmount, CurGold, payInfo))
 				{
-					if (item.Amount >= payInfo.Cnt_PayRune && CurGold >= payInfo.Cnt_PayGold)
-					{
-                        TargetObj.SetActive(true);
-					}
-				}
-				else if (skillStr == 1)
-				{
-					if (item.Amount >= payInfo.Cnt_PayRune && CurGold >= payInfo.Cnt_PayGold)
-					{
-						TargetObj.SetActive(true);
-					}
-				}
-				else if (skillStr == 2)
-				{
-					if (item.Amount >= payInfo.Cnt_PayRune && CurGold >= payInfo.Cnt_PayGold)
+					if (skillStr == 2)
 					{
 						// For skillStr 2 the basic info icon is turned on alongside TargetObj.
 						EventPetInven.ep.BasicUI.transform.FindChild("Btn_Info/IC_Navi").gameObject.SetActive(true);
-						
-						TargetObj.SetActive(true);
 					}
-				}
-				else if (skillStr == 3)
-				{
-					if (item.Amount >= payInfo.Cnt_PayRune && CurGold >= payInfo.Cnt_PayGold)
-					{
-						TargetObj.SetActive(true);
-					}
-				}
-				else if (skillStr == 4)
-				{
-					if (item.Amount >= payInfo.Cnt_PayRune && CurGold >= payInfo.Cnt_PayGold)
+					else if (skillStr == 4)
 					{
                         Debug.Log("Navi Debug : 스킬 네비게이션 작동");
-						TargetObj.SetActive(true);
 					}
+
+					TargetObj.SetActive(true);
+					break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The one cost test behind both checks. Cost levels outside 0 to 4 never pass.
+	/// </summary>
+	bool CanPaySkillUp(int skillStr, int totalAmount, int CurGold, Formula.PayInfo payInfo)
+	{
+		if (skillStr < 0 || skillStr > 4)
+		{
+			return false;
+		}
+
+		return totalAmount >= payInfo.Cnt_PayRune && CurGold >= payInfo.Cnt_PayGold;
 	}
 
 	public void MoveCharManager()
